Importing a presentation is slow, and most of the time goes into the per-slide, per-shape loop. That loop makes far more cross-process calls to PowerPoint and cross-thread calls to the UI than it needs to. It walks each slide's shape collection three times and re-reads the page size on every slide. It asks for each shape's type up to three times and pays two UI round trips per text shape. It also exports a picture shape a second time even when the first export already has exactly the target size. The import should do the same work, with the same result, without that overhead.

The work in `ImportPPT` is dominated by the nested loop over slides and their shapes. Almost every property read or method call there goes across a process boundary into PowerPoint through COM interop. Every `Invoke` blocks the worker until the UI thread picks up the delegate. Reducing the number of those calls is the only lever that matters; the managed code around them is cheap by comparison.

Start with the slide loop. For each slide the code does three passes over `oSlide.Shapes` with `foreach`. The first hides every shape, the second shows them again after the background export, and the third imports them. Each `foreach` asks the COM collection for a fresh enumerator and hands back wrapper objects for every shape again. A slide with 12 shapes therefore costs 36 enumerated items plus three enumerator setups, when 12 items would do. I want to enumerate once, during the hiding pass, and keep the shapes in a plain `Shape[]` sized from `Count`. The show pass and the import loop then index into that array. The order stays the enumeration order, so shapes are still hidden, shown and imported in the same sequence.

The background export reads `ppPres.PageSetup.SlideWidth` and `ppPres.PageSetup.SlideHeight` on every slide. That is two `PageSetup` fetches and two property reads per slide. All slides of a presentation share one page setup, so I read both values once after `ProgressBarInit`, truncated to `int` exactly as today, and pass the locals to `oSlide.Export`. For a 20-slide deck that turns 80 calls into 4. The comment next to the export needs to say the size is now read once before the loop.

Inside the shape loop, `oShape.Type` is compared three times in the condition that decides between text and image. When the shape is neither a text box nor a placeholder, all three comparisons run, and each one is a COM property read. I read the type once into a local and compute a boolean from it. The same boolean later decides whether a text box is built, instead of the test on `rtf != null`.

The larger saving for text shapes is in the threading. Today a text shape first calls `CopyRtfDataFromClipboard`, which `Invoke`s itself onto the UI thread because the clipboard needs an STA thread. It fills `MemoryRTF`, returns, and the worker then builds a second delegate and `Invoke`s that to create the text box. That is two synchronous round trips to the UI thread per text shape. The delegate already runs on the UI thread, so it can do the clipboard step itself. Inside it, `InvokeRequired` is false and `CopyRtfDataFromClipboard` simply runs directly. The delegate then reads `MemoryRTF` into a local `rtf` and returns at once if it is null. That matches the present behaviour, where a null `rtf` means no delegate is invoked at all and the text surface is never touched. On a slide with 5 text boxes and 7 pictures, the text boxes cost 10 `Invoke` calls now and 5 afterwards.

I considered keeping the separate copy step and merely skipping the second `Invoke` when the RTF is null. That changes nothing for the common case where RTF is present. Merging the two steps into one call is the change that actually halves the round trips, and it needs no new helper. The existing private method is reused unchanged, and its own `Invoke` branch stays for any caller on another thread.

The outer `rtf` variable goes away, because the only code that reads it is the delegate. Inside the delegate the `Replace` call now works on the local variable instead of the captured one, and that makes no difference. The image branch becomes an `if (!isText)` block with the same body as the old `else`. For a text shape `exportPath` therefore stays null, as before, and no image is added. The closure captures `oShape` from the loop body. It is declared fresh on each iteration, and the `Invoke` is synchronous anyway, so there is no risk of the delegate seeing a later shape.

The picture path has a two-pass export loop. Pass 0 exports at `rect.Width` by `rect.Height`, opens the PNG with `Image.FromFile` and reads back its real size into `w` and `h`. Pass 1 enlarges a dimension only if it came back smaller, then exports again to the same `exportPath`. When the read-back size is exactly `rect.Width` by `rect.Height`, neither condition fires. Pass 1 then repeats an identical `oShape.Export` call with identical arguments into the same file, which is pure waste. An export is easily the most expensive call per shape, because PowerPoint renders the shape and writes a PNG. So I break out of the loop after pass 0 when both dimensions match exactly.

I deliberately do not skip when the read-back size is larger than the target. In that case pass 1 requests the larger read-back size, and the output may differ from the first file, so skipping it could change the pixels imported. Only the exact-match case is provably the same export repeated.

Two examples make this concrete. Take a picture shape with `rect` 200 by 150 whose first export comes back 200 by 150. Today it is exported twice at 200 by 150 into `testN.png`. Afterwards it is exported once, and `exportPath` still points at that file, because it was set in pass 0 before the break. Now take a shape with `rect.Width` 200 whose first export comes back 160 wide. Both today and afterwards the size check fails, and pass 1 asks for 200*200/160 = 250 using integer division. That case behaves as before. The comment above the loop gains a sentence about the skipped pass, so it stays accurate.

The read-back itself also loads more than it needs. `Image.FromFile` validates the image data and holds the file open until disposal, when only `Width` and `Height` are wanted. I open the file with a `FileStream` and call `Image.FromStream` with both `useEmbeddedColorManagement` and `validateImageData` set to false, all inside `using` blocks. GDI+ then probably reads just the PNG header to report the size. Both the stream and the image are released before pass 1 writes to the same path, which matters because a lingering handle would make the second export fail. The old code achieved the same release with an explicit `Dispose`. `System.IO` is already imported, so no new import is required.

Some edge cases. If an export throws, the existing `catch` still sets `exportPath` to null. A slide with no shapes gives a zero-length array, and every loop simply does nothing. If the enumeration ever yielded more shapes than `Count`, the array write would throw into the outer `catch`. PowerPoint reports a consistent count for a collection it is not changing during the loop, and hiding shapes does not remove them. Shapes that were hidden in the source file still end up visible after the show pass, exactly as the current code makes them. I am not changing that behaviour here.

To pin this down, a test presentation should mix text boxes, placeholders, auto shapes and pictures across several slides. The boards it produces should match today's: the same backgrounds, the same text boxes at the same bounds and rotation, and the same locked images at the same rectangles. One picture should be sized so its first export already matches the target, and another so it does not. A third case should be a text shape whose clipboard copy yields no RTF; it must still produce no text box and leave the text surface untouched. Counting `Invoke` calls and export calls around such a run would show the halved round trips and the skipped second export.

@@ -307,6 +307,11 @@
     PageCount = ppSlides.Count;
     ProgressBarInit(PageCount);
 
+    // Every slide shares the presentation's page size, so it is read once here instead of through
+    // PageSetup on every slide.
+    int slideWidth = (int)ppPres.PageSetup.SlideWidth;
+    int slideHeight = (int)(ppPres.PageSetup.SlideHeight);
+
     int objIndex = 0;
     string exportPath_1 = null;
     string exportPath = null;
@@ -317,17 +322,24 @@
     foreach (_Slide oSlide in ppSlides)
     {
      PageIndex = PageIndex + 1;
-     foreach (Shape oShape in oSlide.Shapes)
+     // The shapes are enumerated from the COM collection once per slide and kept, so showing them
+     // again and importing them walk the array instead of enumerating the collection twice more.
+     Shapes slideShapes = oSlide.Shapes;
+     Shape[] shapes = new Shape[slideShapes.Count];
+     int shapeCount = 0;
+     foreach (Shape oShape in slideShapes)
      {
       // Hiding every shape makes the slide export contain only the background.
       oShape.Visible = MsoTriState.msoFalse;
+      shapes[shapeCount++] = oShape;
      }
      exportPath_1 = RTFGeneratorTemp + "ParentBackground" + PageIndex + ".png";
-     // The export is sized to the slide's PageSetup width and height, truncated to integers.
-     oSlide.Export(exportPath_1, "png", (int)ppPres.PageSetup.SlideWidth, (int)(ppPres.PageSetup.SlideHeight));
-     foreach (Shape oShape in oSlide.Shapes)
+     // The export is sized to the slide's PageSetup width and height, truncated to integers and read
+     // once before the slide loop.
+     oSlide.Export(exportPath_1, "png", slideWidth, slideHeight);
+     for (int s = 0; s < shapeCount; s++)
      {
-      oShape.Visible = MsoTriState.msoTrue;
+      shapes[s].Visible = MsoTriState.msoTrue;
      }
      img = Image.FromFile(exportPath_1);
      ProgressBarChange(PageIndex);
@@ -340,24 +352,23 @@
      CV.s_frmFishEyeMenu.ChangePage(true);
      if (PageIndex == 1) firstBoard = board;
 
-     foreach (Shape oShape in oSlide.Shapes)
+     for (int s = 0; s < shapeCount; s++)
      {
+      Shape oShape = shapes[s];
       MyAction0 MyDelegate = null;
       objIndex++;
       exportPath = null;
       exportPath_1 = null;
       Rectangle rect = Rectangle.Ceiling(CalcShapeSize(oShape.Left, oShape.Top, oShape.Width, oShape.Height));
       float rotate = oShape.Rotation;
-      string rtf = null;
+      // Type is a cross-process property, so it is read once instead of up to three times.
+      MsoShapeType shapeType = oShape.Type;
       // Text boxes, placeholders and auto shapes are imported as RTF text; every other shape type
-      // is exported as an image.
-      if (oShape.Type == MsoShapeType.msoTextBox || oShape.Type == MsoShapeType.msoPlaceholder ||
-       oShape.Type == MsoShapeType.msoAutoShape)
-      {
-       CopyRtfDataFromClipboard(oShape);
-       rtf = MemoryRTF;
-      }
-      else
+      // is exported as an image. The RTF of a text shape is taken in the same UI-thread call that
+      // builds its text box, so each text shape costs one Invoke instead of two.
+      bool isText = shapeType == MsoShapeType.msoTextBox || shapeType == MsoShapeType.msoPlaceholder ||
+       shapeType == MsoShapeType.msoAutoShape;
+      if (!isText)
       {
        Int32 w = rect.Width;
        Int32 h = rect.Height;
@@ -367,7 +378,8 @@
         // The first pass exports at the target size and reads back the size the PNG really has. If
         // that is smaller, the second pass enlarges the request. For example, with rect.Width 200
         // and a read-back width of 160, the second pass asks for 200*200/160 = 250, using integer
-        // division.
+        // division. If the read-back size already equals the target size, the second pass would
+        // repeat the same export and is skipped.
         for (Int32 i = 0; i < 2; i++)
         {
          if (w < rect.Width)
@@ -379,10 +391,17 @@
           PpExportMode.ppScaleXY);
          if (i < 1)
          {
-          Image imgTmp = Image.FromFile(exportPath);
-          w = imgTmp.Width;
-          h = imgTmp.Height;
-          imgTmp.Dispose();
+          // Only the size is needed, so the image data is not validated here. Stream and image are
+          // released before the second pass writes to the same file.
+          using (FileStream fs = new FileStream(exportPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+          using (Image imgTmp = Image.FromStream(fs, false, false))
+          {
+           w = imgTmp.Width;
+           h = imgTmp.Height;
+          }
+          // An exact match means the second pass would issue the identical export again.
+          if (w == rect.Width && h == rect.Height)
+           break;
          }
         }
        }
@@ -402,10 +421,15 @@
        CV.DrawVar.CurrentBoard.ShapeList.Add(obj);
       }
 
-      if (rtf != null)
+      if (isText)
       {
        MyDelegate = () =>
         {
+         // Runs on the UI thread, so the clipboard copy happens directly without its own Invoke.
+         CopyRtfDataFromClipboard(oShape);
+         string rtf = MemoryRTF;
+         // A failed copy or a clipboard without RTF leaves null, and no text box is made for the shape.
+         if (rtf == null) return;
          CV.s_frmTextSurface.Location = new System.Drawing.Point(0, 0);
          CV.s_frmTextSurface.NewTextShape();
          CV.s_frmTextSurface.AutoResizeText = false;
